The toilet trigger assumes every dialogue array holds at least one non-null page. If the array for the current stage is unset or empty, or the stage number is outside 1 to 5 before any array has been chosen, loading the dialogue throws. That happens in Start and again on every x press. A null page inside an array also throws when the conversation pages to it.

Wanted: a stage with nothing to say loads quietly, and pressing x there opens no empty text box. A null page shows as an empty page, and the player can page past it and close it with z as usual.

Today load_dialogue picks an array by number and then unconditionally splits NowContent[0] into one-character strings. Nothing checks that NowContent exists or has a first element. Start calls it with the stage copied from GameController, and OnTriggerStay2D and goto_toilet call it again whenever the player presses x. StopTalkingNow calls it too. So an inspector array left empty, or a stage number the switch does not cover while NowContent is still null, breaks every one of these paths.

Take Content_2 set to an empty array with the stage at 2. Start reaches NowContent[0] on a zero-length array and throws IndexOutOfRangeException, which aborts the rest of Start. Later, at stage 2 after the first visit, goto_toilet's else branch calls load_dialogue(2) and throws again before TalkingNow. Now take a stage of 6 when nothing was chosen before. The switch falls through, NowContent is null, and indexing it throws a NullReferenceException.

The same split is repeated in speak when z moves to the next page. A page that is null, as in { "Hi", null }, types "Hi" and then throws when z is pressed, because Select rejects a null source. At that point the player is frozen and talking is true, but pages has already been incremented, so the next z press moves on past the bad page and the game is not left stuck.

My approach is to make "nothing to say" a state the class knows about instead of an exception. After the switch, load_dialogue checks whether NowContent is non-null and non-empty. If it is not, charactor becomes an empty array and the method returns. The existing rule that numbers outside 1 to 5 keep the previous array still holds. The new check only applies when that previous array is itself missing or empty. A small private HasContent helper holds the test so every caller uses the same rule. A private static SplitPage helper replaces the repeated Select call, and it returns an empty array for a null page. That fixes the first page and every later page in one place.

I considered changing load_dialogue to return a bool, so callers could branch on the result directly. It is public, though, and may be wired up from elsewhere in the scene. Keeping its signature void and adding a separate check is the safer choice. I also considered skipping empty arrays by falling back to Content_1. That would show text a designer deliberately left out, so I rejected it. An empty stage should simply be silent.

The callers then need to respect the new state. In OnTriggerStay2D's non-stage-2 branch, and in goto_toilet's else branch, TalkingNow runs only if HasContent is true after loading. Otherwise the x press does nothing. The player is never frozen, and the text bar never opens on a blank conversation that cannot be paged. The first-visit sequence in goto_toilet does not touch dialogue at all, so it stays as it is. Its comment about StopTalkingNow restoring NowSpeaking's content also stays true, because that reload is now safe.

TalkingNow is public, so something else could still start a conversation while the current content is empty. If that happened, speak would show the button and then read NowContent.Length on a null array when z is pressed. To cover that, speak first checks HasContent. If there is nothing to say, it calls StopTalkingNow and returns, which clears the text, hides the button, unfreezes the player and sets talking back to false. Returning early skips setting Next, which does not matter because FixedUpdate only calls speak while talking is true.

Here are the examples under the new code. Content_2 empty at stage 2: Start finishes with an empty charactor, and a stage-2 x press after the first visit loads nothing and starts nothing. Content { "Hi", null }: "Hi" types out, and z moves to page 1, which splits to an empty array. Since i and charactor.Length are both 0, the button appears at once. The next z finds pages equal to NowContent.Length - 1 and closes through StopTalkingNow. Normal content behaves exactly as before. The split produces the same one-character strings, paging, the z polling rate and closing are unchanged, and the arrays assigned in the room setup all have one non-null page, so they get the same text as today.

A test should pin several things. Start with an empty array for the starting stage must not throw. An x press at that stage must leave MoveMent.freezing false and the text bar inactive. The same must hold for goto_toilet's repeat visit when Content_2 is empty. A conversation containing a null page must close normally after the expected number of z presses. A stage number outside the switch before any array has been chosen must load without error. It is also worth checking that a normal single-page array still closes on the first z, because that path is the one everyone uses.

@@ -94,7 +94,11 @@
                 else
                 {
                     load_dialogue(NowSpeaking);
-                    TalkingNow();
+                    // With nothing to say for this stage, the x press starts no conversation.
+                    if (HasContent())
+                    {
+                        TalkingNow();
+                    }
                 }
             }
 
@@ -123,7 +127,11 @@
             // Takes effect only for this conversation, since StopTalkingNow reloads NowSpeaking's
             // content when it ends.
             load_dialogue(2);
-            TalkingNow();
+            // An empty Content_2 leaves nothing to show, so the visit opens no text box.
+            if (HasContent())
+            {
+                TalkingNow();
+            }
         }
 
     }
@@ -160,8 +168,27 @@
                 NowContent = Content_sceneOver;
                 break;
         }
+        // An unset or empty array has no first page, so there is nothing to type.
+        if (!HasContent())
+        {
+            this.charactor = new string[0];
+            return;
+        }
         // Splits the first page into one-character strings: "Hi" gives {"H", "i"}.
-        this.charactor = NowContent[0].Select(x => x.ToString()).ToArray();
+        this.charactor = SplitPage(NowContent[0]);
+    }
+    private bool HasContent()
+    {
+        return NowContent != null && NowContent.Length > 0;
+    }
+    // A null page types as an empty one instead of throwing.
+    private static string[] SplitPage(string page)
+    {
+        if (page == null)
+        {
+            return new string[0];
+        }
+        return page.Select(x => x.ToString()).ToArray();
     }
     void FixedUpdate()
     {
@@ -174,6 +201,12 @@
     }
     void speak()
     {
+        // A conversation started with nothing loaded closes at once rather than waiting on z.
+        if (!HasContent())
+        {
+            StopTalkingNow();
+            return;
+        }
         if (i < charactor.Length)
         {
             Ascent.Play();
@@ -201,7 +234,7 @@
                 {
                     this.TextBar.text = string.Empty;
                     pages++;
-                    this.charactor = NowContent[pages].Select(x => x.ToString()).ToArray();
+                    this.charactor = SplitPage(NowContent[pages]);
                     i = 0;
                     Button.SetActive(false);
                 }
